Code that works with a Bericht by property name can handle only part of the record. Asking for PotentialPatientIds by name gives null even when the field has a value. Only Body, DatumOntvangen, CommentaarArts and GeboorteDatumPatient can be set by name, and any other name is silently ignored.

Make PotentialPatientIds readable by name. Also allow BerichtType, BerichtStatus, PotentialPatientIds, FromEMailId, ToEMailId, DocumentId and PatientId to be set by name, with -1 meaning no link. An id that is not a number should fail loudly, as a bad date already does. Names that match nothing keep being ignored.

A Bericht can be read and written through strings as well as through its typed properties, and the two string routes do not cover the same fields. The comment on GetPropertyByName says outright that PotentialPatientIds and Subject return null. The comment on SetPropertyByName limits writing to Body, DatumOntvangen, CommentaarArts and GeboorteDatumPatient. The cause is simply that the chains of name comparisons have no branch for the other fields, so execution falls through.

The failure is awkward because it is silent. A null for PotentialPatientIds looks the same as an empty field, and a setter that ignores BerichtStatus gives its caller no sign that nothing happened. Elsewhere in the program a new Bericht gets its type, status, body and date through the typed properties, and an EMail, Document or Patient writes its own id into the matching link. These are ordinary writable values, so I see no reason for the string route to refuse them.

I add the missing branches to the existing chains, in the same upper-case comparison style, and let each one assign through the public property. Writing straight to the backing fields would be shorter in effect but would skip whatever the property setters do before they store a value, and the existing branches go through the properties for Body and the dates. A lookup by reflection would cover everything at once, but it would also expose members nobody has chosen to make settable and would read nothing like the code around it.

For the name of the subject field I keep to PotentialPatientIds, since that is the property a caller knows. Adding Subject as a second spelling would give one value two names in one place only, so Subject stays unmatched and still returns null. The comment should say this, because someone who knows the table column will probably try that name first.

The link ids arrive as text and need converting. Dates already go through Conversions.ToDate, so Conversions.ToInteger from the same class is the natural counterpart: text it cannot read raises an InvalidCastException. The conversion runs before the assignment, so a bad value never reaches the property. The link objects themselves, such as Patient or Document, cannot sensibly be built from a string, so those names remain ignored on the write side.

Some concrete inputs make the difference clear. Today SetPropertyByName("PatientId", "42") matches no branch and leaves the record as it was; with the new branch it assigns 42 to PatientId. SetPropertyByName("DocumentId", "abc") does nothing today and will throw. With a subject field holding "17", GetPropertyByName("potentialpatientids") returns null now and will return "17", whatever the casing of the name.

Clearing a link takes the text "-1", which converts to the value the class uses for no link. An empty string is not a number and throws, which I prefer to guessing that the caller wants the link gone. A null string is the one case to watch: Conversions.ToInteger turns it into 0, not -1, so a caller who wants no link has to pass "-1", and the comment states that value. The other visible consequence is that any caller who passes one of these seven names today and relies on being ignored will now change the record. That is the purpose of the request, but existing users of the string setter still have to be checked for it.

A test should set each of the seven names on a new Bericht and read the value back both through the property and by name, with at least one name in mixed case. It should also pin that "-1" yields an id of -1, that "abc" for a link id throws and leaves the earlier id in place, and that an unknown name, Subject and Patient are all still ignored on writing. The four names that already work keep their branches, and one assertion on Body and one on a date is enough to guard them. Both method comments have to change along with the code, since each currently states the limitation as fact.

@@ -731,8 +731,8 @@
 
 		/// <summary>
 		/// Matches on the upper-cased name, so "body" and "Body" both return Body. Link names
-		/// return the object, not the id, and names with no match, including PotentialPatientIds
-		/// and Subject, return null.
+		/// return the object, not the id. The Subject field answers only to its property name
+		/// PotentialPatientIds; names with no match, including Subject, return null.
 		/// </summary>
 		public override object GetPropertyByName(string Name)
 		{
@@ -749,6 +749,10 @@
 			{
 				return this.BerichtStatus;
 			}
+			if (UCaseName == "POTENTIALPATIENTIDS")
+			{
+				return this.PotentialPatientIds;
+			}
 			if (UCaseName == "DATUMONTVANGEN")
 			{
 				return this.DatumOntvangen;
@@ -833,9 +837,11 @@
 		}
 
 		/// <summary>
-		/// Only Body, DatumOntvangen, CommentaarArts and GeboorteDatumPatient can be set by name;
-		/// any other name does nothing. Dates go through Conversions.ToDate, which throws on text
-		/// it cannot read as a date.
+		/// The text, date and link id properties can be set by name, the Subject field as
+		/// PotentialPatientIds; any other name, including Subject and the link objects, does
+		/// nothing. Dates go through Conversions.ToDate and link ids through
+		/// Conversions.ToInteger, which throw on text they cannot read. Pass "-1" as link id for
+		/// no link.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
@@ -856,6 +862,34 @@
 			{
 				this.GeboorteDatumPatient = Conversions.ToDate(Value);
 			}
+			else if (UCaseName == "BERICHTTYPE")
+			{
+				this.BerichtType = Value;
+			}
+			else if (UCaseName == "BERICHTSTATUS")
+			{
+				this.BerichtStatus = Value;
+			}
+			else if (UCaseName == "POTENTIALPATIENTIDS")
+			{
+				this.PotentialPatientIds = Value;
+			}
+			else if (UCaseName == "FROMEMAILID")
+			{
+				this.FromEMailId = Conversions.ToInteger(Value);
+			}
+			else if (UCaseName == "TOEMAILID")
+			{
+				this.ToEMailId = Conversions.ToInteger(Value);
+			}
+			else if (UCaseName == "DOCUMENTID")
+			{
+				this.DocumentId = Conversions.ToInteger(Value);
+			}
+			else if (UCaseName == "PATIENTID")
+			{
+				this.PatientId = Conversions.ToInteger(Value);
+			}
 		}
 
 		/// <summary>
